The card script spreads one idea over several copies. The code that empties the shared drag list exists twice: once when the mouse button is released and once when the card is clicked. The two copies differ only in whether the listed cards are toggled. Raising and lowering the poker transform are two near-identical position rebuilds. Update polls the mouse button twice and spells out a two-branch if just to pick a state.

Please tidy this so each step is written once. Drag, release and click must behave exactly as they do today.

Each card watches the left mouse button in Update. While the button is held and the pointer has entered the card, the card adds itself once to `DDZ_Manager.upList` and shows its mask. When the button is up, the card clears `isEnter`. If the list is non-empty, it walks the list, hides each card's mask and calls `ChangeState` on that card, then clears the list. `OnPointerClick` walks the same list and hides every mask without toggling anything, clears the list, and then toggles only the clicked card.

Those two loops are the main duplication. Each is wrapped in an `upList.Count > 0` guard, indexes `DDZ_Manager.upList[i]` repeatedly, and ends with `Clear()`. They differ in only two ways. The release loop toggles each card. It also skips any card whose `mask.gameObject` compares equal to null, while the click loop has no such check. I want one static helper that takes a flag saying whether to toggle. Both call sites then become a single line.

The null check is the delicate part. Unity's overloaded equality can make a destroyed object compare as null. Today the release path quietly skips such a card, neither hiding nor toggling it. The click path would go straight to `SetActive` and fail. I keep exactly that asymmetry. The helper skips a card on the null check only when toggling is requested. Otherwise it hides the mask unconditionally, as the click loop does now. Adding the check to the click path might look harmless, but it would change behaviour in the one case where the current code throws, and this refactor should not do that.

The `Count > 0` guards can go. A `for` loop over an empty list does nothing, and `Clear()` on an empty list does nothing. Dropping the guard changes no outcome. This also keeps the header comment accurate: the first card's Update to run after release still hides, toggles and clears, and every later card in that frame finds the list empty and does nothing.

I considered a different shape for the helper, for example passing in a per-card action. A bool flag is simpler, and there are only two callers with two fixed behaviours. A delegate would add an allocation per call and would make the null-check rule harder to see. The helper is static because it works on the shared static list, not on the card that happens to call it.

The mouse logic in Update is `if (GetMouseButton(0) && isEnter) … else if (!GetMouseButton(0))`. Input state is fixed within a frame, so both calls return the same value. The structure is really "held" versus "not held", with `isEnter` only gating the add. I restructure it as `if (held) { if (isEnter && !Contains) … } else { … }`. When the button is held but the pointer is not over the card, the old code fell through both branches and did nothing. The new code enters the held branch, fails the inner condition and also does nothing. When the button is up, both versions clear `isEnter` and release the list.

The state derivation at the end of Update is an if/else that assigns `stop` when `transform.localPosition.y == 0` and `click` otherwise. A single conditional expression says the same thing. I keep reading `transform`, not `poker`. The comment above it says the state comes from this object's own local y, and in the tests `poker` is the card's own transform, so both readings agree there. In a prefab where `poker` is a child, the two differ. Changing which transform is read is a behaviour change and is out of scope.

`ChangeState` rebuilds a `Vector3` from `poker.transform.localPosition.x` and `.z` in both branches, with y set to 20 or 0. I pull that into a small instance method that sets only the local y of `poker`. Each branch then becomes a one-line call plus the state assignment. The comment that described raising to 20 and lowering to 0 moves to the helper's summary so it stays true. Reading `localPosition` once into a local also avoids fetching the property twice per branch. The sound still plays before the state check, as it does now.

Two worked examples. First, a drag: cards A and B both sit at y 0, the button is held while the pointer enters A and then B, and then the button is released. Under the current lines, A and B are added in that order with masks shown. On release, the first card's Update hides both masks, calls `ChangeState` on each, moves both pokers to y 20, sets both states to `click` and empties the list. Under the new lines, the held branch adds A and B the same way. The release branch calls the helper with toggling on, which hides both masks, toggles both through `SetPokerY(20)` and clears. The final positions, states and list contents are the same.

Second, a click: card C is clicked while B is still in the list with its mask showing, and C sits at y 0. Today B's mask is hidden, B stays where it is, the list is cleared and C moves to y 20 with state `click`. With the helper called with toggling off, B's mask is hidden and B is not toggled, the list is cleared, and `ChangeState` lifts C to 20 the same way.

Nothing public changes shape. The `State` property still calls `ChangeState` when the value differs, and `ChangeState` stays public with the same effect. The enum, the `poker` and `mask` fields and the list's element type are untouched. The helpers I introduce are private, so no caller needs updating. Setting `State` to `click` on a card that is already up still does nothing, as the tests expect.

Tests should pin down the release path: two cards in the list, button up, one Update. Both should be toggled exactly once, both masks inactive, the list empty, and a second card's Update in the same frame toggling nothing further. A click test should put another card in the list and check that it keeps its position while its mask is hidden, and that only the clicked card moves. A state test should set the local y to 0 and then to a non-zero value and check the state after Update. A test of a listed card whose mask object has been destroyed would document the skip on release, but it needs real object destruction, which is awkward in edit-mode tests.

The header comment and the `State` summary describe behaviour that does not change, so they stay as they are. The comment about clearing `isEnter` on release stays next to that assignment. The moved positioning comment is the only text I rewrite, and it still states the 20 and 0 values.

@@ -43,43 +43,42 @@
         }
 
         void Update () {
-            if (Input.GetMouseButton(0) && isEnter)
+            if (Input.GetMouseButton(0))
             {
-                if (!DDZ_Manager.upList.Contains(this))
+                if (isEnter && !DDZ_Manager.upList.Contains(this))
                 {
                     DDZ_Manager.upList.Add(this);
                     mask.gameObject.SetActive(true);
                 }
             }
-            else if(!Input.GetMouseButton(0))
+            else
             {
                 // Clearing isEnter on release means a pointer still resting over the card does not
                 // select it when the button is next held, until the pointer enters again.
                 isEnter = false;
-                if (DDZ_Manager.upList.Count > 0)
-                {
-                    for (int i = 0; i < DDZ_Manager.upList.Count; i++)
-                    {
-                        if (DDZ_Manager.upList[i].mask.gameObject != null)
-                        {
-                            DDZ_Manager.upList[i].mask.gameObject.SetActive(false);
-                            DDZ_Manager.upList[i].ChangeState();
-                        }
-                    }
-                    DDZ_Manager.upList.Clear();
-                }
+                ReleaseUpList(true);
             }
 
             // Each frame the state is re-read from this object's own local y: exactly 0 means
             // stop, and any other value means click.
-            if (transform.localPosition.y == 0)
+            state = transform.localPosition.y == 0 ? DDZ_CardState.stop : DDZ_CardState.click;
+        }
+
+        /// <summary>
+        /// Hides the mask of every card in DDZ_Manager.upList and empties the list. With toggle set,
+        /// each card is also toggled through ChangeState, and a card whose mask object reads as null
+        /// is skipped; without it only the masks are hidden.
+        /// </summary>
+        static void ReleaseUpList(bool toggle)
+        {
+            for (int i = 0; i < DDZ_Manager.upList.Count; i++)
             {
-                state = DDZ_CardState.stop;
+                DDZ_Card card = DDZ_Manager.upList[i];
+                if (toggle && card.mask.gameObject == null) continue;
+                card.mask.gameObject.SetActive(false);
+                if (toggle) card.ChangeState();
             }
-            else
-            {
-                state = DDZ_CardState.click;
-            }                   
+            DDZ_Manager.upList.Clear();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -96,14 +95,7 @@
         {
             // Pending drag cards get their masks hidden and are dropped from the list without
             // being toggled, so only this card changes.
-            if (DDZ_Manager.upList.Count > 0)
-            {
-                for (int i = 0; i < DDZ_Manager.upList.Count; i++)
-                {
-                    DDZ_Manager.upList[i].mask.gameObject.SetActive(false);
-                }
-                DDZ_Manager.upList.Clear();
-            }
+            ReleaseUpList(false);
             ChangeState();
         }
 
@@ -112,16 +104,24 @@
             if (au != null) au.Play();
             if (state == DDZ_CardState.stop)
             {
-                // Raises the poker transform to local y 20, or lowers it back to 0 below, keeping
-                // x and z.
-                poker.transform.localPosition = new Vector3(poker.transform.localPosition.x ,20, poker.transform.localPosition.z);
+                SetPokerY(20);
                 state = DDZ_CardState.click;
             }
             else if (state == DDZ_CardState.click)
             {
-                poker.transform.localPosition = new Vector3(poker.transform.localPosition.x, 0, poker.transform.localPosition.z);
+                SetPokerY(0);
                 state = DDZ_CardState.stop;
             }
+        }
+
+        /// <summary>
+        /// Moves the poker transform to the given local y, keeping x and z. ChangeState raises the
+        /// card with 20 and lowers it back with 0.
+        /// </summary>
+        void SetPokerY(float y)
+        {
+            Vector3 p = poker.transform.localPosition;
+            poker.transform.localPosition = new Vector3(p.x, y, p.z);
         }
 
         public enum DDZ_CardState
